The menu tip box can show the wrong text. When a difficulty or option button (Normal, Easy, Survival, screenshot, music) is selected while the rotating tips are still running, its tip is written and then overwritten by the next rotating tip. When a button whose name has no tip is selected, the tip of whatever was selected before stays on screen and describes a different button. Every selection should leave the tip box either describing the selected button or showing the general rotating tips, never a stale or overwritten tip.

The handler starts the same way for every button: if txtTips is set, it plays the menu sound and sets SonarBoton. It then switches on the name of the EventSystem's current selection, in a Spanish or an English copy of the switch. The main-menu cases (Nuevo, Continuar, Opciones, Creditos) call Menu.menutips.DetenerTips before writing their text. ButtonHelp clears the text, stops the tips and starts them again. A comment in the Spanish switch says outright that the difficulty and option cases (ButtonNormal, ButtonFacil, ButtonSurvive, ButtonScreenShot, ButtonMusica) only write the text and do not call DetenerTips. No switch has a default case, so an unlisted name leaves the text unchanged.

The first problem comes from that missing DetenerTips. The rotating tips probably write into the same txtTips on their own schedule. As long as they run, any text a difficulty or option case writes is temporary: the next rotation replaces it. The code only works when the player happens to reach those buttons through Nuevo or Opciones, which already stopped the rotation. This component cannot count on that path. It is added in code (ConTip adds it to a button and passes the menu's txtTips), and which button the menu selects first when it opens a submenu is decided elsewhere. If Help was the last main-menu selection, or the menu restarts the tips itself on the way back, the rotation can still be running when ButtonNormal is selected.

The second problem is the empty fall-through. Since ConTip attaches the component to buttons chosen elsewhere, some of them probably have names these switches do not list, such as a back button in a submenu. Selecting one still plays the sound but leaves txtTips as it was. After ButtonNuevo the box keeps saying "Start a New Campaign or play the Survival Mode" while the player is on a button that has nothing to do with it. The rotation also stays stopped, so that stale text never goes away on its own.

Two examples. With an English system, tips running, and ButtonNormal selected, the current code writes "This is the recommended mode to enjoy the game as it really is" and the next rotation replaces it. With the fix, DetenerTips runs first and the text stays. With a Spanish system, ButtonNuevo selected and then a button named ButtonAtras, the box today still reads "Iniciar una nueva Campaña o jugar el Modo Survival". With the fix it is cleared and the general tips start again.

For the difficulty and option cases I make them behave like the main-menu cases: call DetenerTips, then write the text. Calling DetenerTips when the rotation is already stopped is what Nuevo, Continuar and the other cases already do whenever the player moves between them, so doing it here should be harmless. The alternative, leaving the rotation alone and writing the text again after each rotation, would need a hook into Menu that this class does not have and should not reach for.

For unlisted names I see two reasonable outcomes: clear the box and leave it empty, or fall back to the general tips. ButtonHelp already shows what the menu does for "no specific tip": clear the text, stop, restart. Reusing that behaviour means the box is never blank and never stale, and it needs no new method. C# allows stacking `default:` under `case "ButtonHelp":` so both share one body. That keeps Help's behaviour exactly as it is and makes it obvious that unknown buttons are handled the same way.

Some things stay as they are. The sound and SonarBoton are still set for every selection, listed or not, since that code runs before the switch. A null txtTips still skips everything. The Ganado branch of ButtonNuevo and every tip string keep their current values, including the spelling of the English ones, because changing them is not part of this fix. The switches still read EventSystem.current.currentSelectedGameObject.name, as the doc comment says.

Both language switches have to change in the same way, as the English-side comment already requires. That comment stays true. The comment above the Spanish difficulty cases becomes false and must say that they now stop the rotation too. The Help comment has to mention the fallback. The OnSelect doc comment's line about unlisted names leaving the text unchanged, and the file header's "most main-menu entries" and help-button sentence, also need rewording to match.

Edge cases: the Help/default body calls DetenerTips before IniciarTips, so selecting two unlisted buttons in a row restarts the rotation cleanly instead of stacking a second one, assuming IniciarTips does not guard against that itself. An empty name or any other name now also reaches the fallback, which is the intent.

A test should select ButtonNormal (and each other option button) after IniciarTips and check that DetenerTips ran and the tip text is unchanged after a rotation interval. It should select ButtonNuevo, then a button named outside the list, and check that the text is emptied and the rotation restarted. It should also check that ButtonHelp behaves exactly as before, in both languages.

@@ -2,8 +2,9 @@
  * Shows a tip for whichever menu button is selected. Each button carrying this component handles
  * its own select event. When a tip Text is assigned, it plays the menu sound through
  * Menu.menutips, then matches the selected object's name and writes a Spanish or English tip,
- * picked by the system language read in Awake. Most main-menu entries first stop the rotating
- * tips; the help button clears the text and restarts them instead.
+ * picked by the system language read in Awake. Every listed button first stops the rotating
+ * tips so they cannot overwrite its tip; the help button, and any button without a tip of its
+ * own, clears the text and restarts them instead.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,8 +30,9 @@
     }
     /// <summary>
     /// A null txtTips turns off the whole handler, sound included. The switches read the name of
-    /// the EventSystem's current selection, not of this object, and a name that is not listed
-    /// leaves the text unchanged.
+    /// the EventSystem's current selection, not of this object. A name that is not listed gets no
+    /// tip of its own: like the help button it clears the text and restarts the rotating tips, so
+    /// the tip of a previously selected button does not stay on screen.
     /// </summary>
     public void OnSelect(BaseEventData bed)
     {
@@ -66,8 +68,10 @@
                         Menu.menutips.DetenerTips();
                         txtTips.text = "Ajusta las opciones del juego a tu preferencia";
                         break;
-                    // Help empties the text, then stops and restarts the tip sequence.
+                    // Help, and any button without a tip of its own, empties the text, then
+                    // stops and restarts the tip sequence so no stale tip stays on screen.
                     case "ButtonHelp":
+                    default:
                         txtTips.text = "";
                         Menu.menutips.DetenerTips();
                         Menu.menutips.IniciarTips();
@@ -76,21 +80,26 @@
                         Menu.menutips.DetenerTips();
                         txtTips.text = "Gracias a todos los que me ayudaron en este proyecto, especialmente a mi esposa e hijas por permitirme gastar tantas horas";
                         break;
-                    // The difficulty and option buttons only change the text and do not call
-                    // DetenerTips.
+                    // The difficulty and option buttons also stop the rotating tips, which would
+                    // otherwise overwrite their text if still running when the button is selected.
                     case "ButtonNormal":
+                        Menu.menutips.DetenerTips();
                         txtTips.text = "Esta es la dificultad recomendada para disfrutar del juego como realmente es";
                         break;
                     case "ButtonFacil":
+                        Menu.menutips.DetenerTips();
                         txtTips.text = "Dificultad más fácil como más vida y más rellenos de vida";
                         break;
                     case "ButtonSurvive":
+                        Menu.menutips.DetenerTips();
                         txtTips.text = "Este es un modo infinito sin puntos de salvado";
                         break;
                     case "ButtonScreenShot":
+                        Menu.menutips.DetenerTips();
                         txtTips.text = "Habilita esta opción para capturar la pantalla automáticamente cada vez que ganes un trofeo";
                         break;
                     case "ButtonMusica":
+                        Menu.menutips.DetenerTips();
                         txtTips.text = "Habilita o deshabilita la música, quizás quieras usar la tuya propia";
                         break;
                 }
@@ -123,6 +132,7 @@
                         txtTips.text = "Adjust the game options to your preference";
                         break;
                     case "ButtonHelp":
+                    default:
                         txtTips.text = "";
                         Menu.menutips.DetenerTips();
                         Menu.menutips.IniciarTips();
@@ -132,18 +142,23 @@
                         txtTips.text = "Thanks to everyone who supported me on this project, especially my wife and daughters for allowing me to spend so many hours";
                         break;
                     case "ButtonNormal":
+                        Menu.menutips.DetenerTips();
                         txtTips.text = "This is the recommended mode to enjoy the game as it really is";
                         break;
                     case "ButtonFacil":
+                        Menu.menutips.DetenerTips();
                         txtTips.text = "Easier mode with more life and more life refill";
                         break;
                     case "ButtonSurvive":
+                        Menu.menutips.DetenerTips();
                         txtTips.text = "This is a endless mode without save points";
                         break;
                     case "ButtonScreenShot":
+                        Menu.menutips.DetenerTips();
                         txtTips.text = "Enable this to take an automatic screenshot every time you earn a trophy";
                         break;
                     case "ButtonMusica":
+                        Menu.menutips.DetenerTips();
                         txtTips.text = "Turn the game music ON or OFF, maybe you want to use your owm music";
                         break;
                 }
